In the nullable trading session status group, the byte position of every field after the id is a bare number written once in the getter and again in the setter, and the protocol version that introduced the disabled features is repeated the same way. If one copy drifts, a value is silently written to one place and read from another. The layout should be stated once, in a form that can be compared with the inline group, and its explanation should cover all fields instead of sitting on Status. Reads, writes, exceptions and old-version behaviour must stay exactly as they are.

This struct is a view over a slot in a message. The slot holds the offset of a group, and each field lives at a fixed distance from that offset. Today those distances exist only as literals inside the accessors: 8 for Status, 12 for StartTime, 20 for EndTime, 28 for OpenTime, 36 for CloseTime and 44 for DisabledFeatures. Each appears twice, once in the getter and once in the setter, so the layout of one small record is spread over twelve expressions.

The numbers are consistent as they stand, so nothing is misread now. The weakness is what happens when somebody touches them. If the EndTime setter said 28 while its getter said 20, the code would compile, the write would succeed, and it would land on OpenTime. Nothing at run time would object, because the message buffer is addressed by plain integers. The reader of the message would simply see a wrong open time and a stale end time.

The layout also has to agree with the inline group, as the header comment says. Checking that agreement means walking through the accessors and picking the numbers out of calls. A single block of named distances makes that check a matter of reading six lines. It also shows the spacing at a glance: 4 between Status and StartTime, then 8 from each time to the next field.

So I want each distance declared once as a private constant, and one small method that turns a distance into a position. GetFieldOffset calls GetDataOffset and adds the distance. Each accessor then names its field's distance instead of spelling out a sum. The getter and setter of a field can no longer disagree by a mistyped digit, since both refer to the same name.

I consider having the accessors forward to the plain group returned by Value, which would leave the distances in one type only. That is attractive, but it makes this struct depend on how the other view behaves for every field, including what it does for older protocol versions with an empty slot. I would have to check that separately, and the order of checks matters here, so I prefer to keep the two views independent and make their layouts easy to compare.

Another option is to define each constant from the one before it, such as StartTime being Status plus four. That encodes field sizes as well as positions, and a mistake in one would shift everything after it. Literal distances match the way the layout is already described in the comment, so I keep plain numbers.

The id needs no constant. It sits at the start of the group, and its accessors pass GetDataOffset() straight through, as the WriteString call does. Adding a named zero to them would bring noise and no protection, because there is no number there to mistype. The comment on the constants says that the id occupies the start, so the absence is explained.

DisabledFeatures has a second duplicated fact: the minor version 9 that gates it. Both accessors compare ProtocolMinorVersion with 9 on their own. A getter and setter with different thresholds would be just as quiet a fault as two different distances, because the setter drops the value without a word. I give the version a name and put the comparison in one private property, CarriesDisabledFeatures, which is true from 9 upwards. The accessors test its negation, which for an integer version is the same condition as being below 9.

The order inside those accessors has to survive. The version test comes before the slot is looked at, so a message at minor version 8 with an empty slot gives 0 from the getter and ignores the setter. CarriesDisabledFeatures reads only the version and never the slot, and GetFieldOffset is called only after the test passes. At version 9 with an empty slot, both accessors still reach GetDataOffset and throw "Group is not allocated".

Take a slot holding 200. Under the present lines StartTime reads at 200 + 12, which is 212, and DisabledFeatures at version 9 reads at 200 + 44, which is 244. Under the new lines GetFieldOffset(StartTimeDistance) returns 212 and GetFieldOffset(DisabledFeaturesDistance) returns 244. With a slot holding 0, StartTime throws from GetDataOffset before any addition in both forms, so position 12 of the buffer is never touched.

The slot must still be read afresh on every access. GetDataOffset does that with GetInt(offset_), and GetFieldOffset goes through it each time, holding nothing back. That matters because a wrapper may be created while the slot is empty and used after the group is allocated. The struct gains no instance fields either, since constants take no room in it, so the array indexer that builds a wrapper from the data and an offset keeps working with the same constructor.

Two comments have to move with the code. The explanation that positions are relative to the group and not to the slot, with its 200, 208 and 212 example, is attached to Status although it is true of every field. It belongs on GetFieldOffset, where the addition happens. The only thing a caller could notice is that Status loses that summary in editor tooltips. The header comment says that accessors resolve the slot through GetDataOffset, so it should now describe the route through GetFieldOffset and say that the id sits at the stored offset itself.

A test worth having writes a distinct value to each field through this wrapper and reads all of them back, both through the wrapper and through the group returned by Value. Distinct values matter, because equal times would hide two fields sharing a position. Going through Value as well pins the agreement between the two layouts, which constants in this struct alone cannot enforce.

The version gate deserves its own cases: at minor version 8 with an empty slot the getter gives 0 and the setter does nothing, and at 9 with an empty slot both throw. With an allocated group, 8 should leave the bytes at distance 44 untouched, while 9 should round-trip the value. Together these fix the boundary and the order of the two checks, which are the parts of this rewrite most easily upset by a later change.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 4-byte slot that holds either 0, meaning no group, or the buffer offset where a
  * TradingSessionStatusGroup's data lives. HasValue tests the slot, and Value returns a plain group
- * view at the stored offset. Every field accessor resolves the slot through GetDataOffset on each
- * call and then uses the same field distances as the inline group. Check HasValue first, since
+ * view at the stored offset. Id sits at the stored offset itself. Every later field is found
+ * through GetFieldOffset, which resolves the slot on each call and adds the field's distance. The
+ * distances are the same as in the inline group. Check HasValue first, since
  * Value or any field on an empty slot throws.
  */
 using SelveRel.Net.Core;
@@ -13,6 +14,19 @@
 {
     public struct TradingSessionStatusGroupNull
     {
+        // Distances in bytes from the start of the allocated group to each field after Id, which
+        // occupies the start itself. They must stay equal to the distances used by the inline
+        // TradingSessionStatusGroup, because both views address the same data.
+        private const int StatusDistance = 8;
+        private const int StartTimeDistance = 12;
+        private const int EndTimeDistance = 20;
+        private const int OpenTimeDistance = 28;
+        private const int CloseTimeDistance = 36;
+        private const int DisabledFeaturesDistance = 44;
+
+        // First protocol minor version whose groups contain DisabledFeatures.
+        private const int DisabledFeaturesMinorVersion = 9;
+
         private MessageData data_;
         private int offset_;
 
@@ -66,38 +80,34 @@
             data_.WriteString(GetDataOffset(), stream);
         }
 
-        /// <summary>
-        /// Field positions are relative to the allocated group, not to the slot. For a slot holding
-        /// 200, Status is at 208 and StartTime at 212.
-        /// </summary>
         public TradingSessionStatus Status
         {
-            get { return (TradingSessionStatus)data_.GetUInt(GetDataOffset() + 8); }
-            set { data_.SetUInt(GetDataOffset() + 8, (uint)value); }
+            get { return (TradingSessionStatus)data_.GetUInt(GetFieldOffset(StatusDistance)); }
+            set { data_.SetUInt(GetFieldOffset(StatusDistance), (uint)value); }
         }
 
         public DateTime StartTime
         {
-            get { return data_.GetDateTime(GetDataOffset() + 12); }
-            set { data_.SetDateTime(GetDataOffset() + 12, value); }
+            get { return data_.GetDateTime(GetFieldOffset(StartTimeDistance)); }
+            set { data_.SetDateTime(GetFieldOffset(StartTimeDistance), value); }
         }
 
         public DateTime EndTime
         {
-            get { return data_.GetDateTime(GetDataOffset() + 20); }
-            set { data_.SetDateTime(GetDataOffset() + 20, value); }
+            get { return data_.GetDateTime(GetFieldOffset(EndTimeDistance)); }
+            set { data_.SetDateTime(GetFieldOffset(EndTimeDistance), value); }
         }
 
         public DateTime OpenTime
         {
-            get { return data_.GetDateTime(GetDataOffset() + 28); }
-            set { data_.SetDateTime(GetDataOffset() + 28, value); }
+            get { return data_.GetDateTime(GetFieldOffset(OpenTimeDistance)); }
+            set { data_.SetDateTime(GetFieldOffset(OpenTimeDistance), value); }
         }
 
         public DateTime CloseTime
         {
-            get { return data_.GetDateTime(GetDataOffset() + 36); }
-            set { data_.SetDateTime(GetDataOffset() + 36, value); }
+            get { return data_.GetDateTime(GetFieldOffset(CloseTimeDistance)); }
+            set { data_.SetDateTime(GetFieldOffset(CloseTimeDistance), value); }
         }
 
         /// <summary>
@@ -109,15 +119,15 @@
         {
             get
             {
-                if (data_.ProtocolMinorVersion < 9)
+                if (!CarriesDisabledFeatures)
                     return (OffTimeDisabledFeatures)0;
-                return (OffTimeDisabledFeatures)data_.GetUInt(GetDataOffset() + 44);
+                return (OffTimeDisabledFeatures)data_.GetUInt(GetFieldOffset(DisabledFeaturesDistance));
             }
             set
             {
-                if (data_.ProtocolMinorVersion < 9)
+                if (!CarriesDisabledFeatures)
                     return;
-                data_.SetUInt(GetDataOffset() + 44, (uint)value);
+                data_.SetUInt(GetFieldOffset(DisabledFeaturesDistance), (uint)value);
             }
         }
 
@@ -132,5 +142,24 @@
                 throw new Exception("Group is not allocated");
             return dataOffset;
         }
+
+        /// <summary>
+        /// Turns a field's distance into its position in the message. Field positions are relative
+        /// to the allocated group, not to the slot. For a slot holding 200, Status is at 208 and
+        /// StartTime at 212. A zero slot throws from GetDataOffset.
+        /// </summary>
+        private int GetFieldOffset(int distance)
+        {
+            return GetDataOffset() + distance;
+        }
+
+        /// <summary>
+        /// Looks only at the protocol version, never at the slot, so it is safe to test before the
+        /// group is known to be allocated.
+        /// </summary>
+        private bool CarriesDisabledFeatures
+        {
+            get { return data_.ProtocolMinorVersion >= DisabledFeaturesMinorVersion; }
+        }
     }
 }
